When connectivity flips several times in quick succession, listeners of Invalidated get one notification per change, each raised in its own later dispatcher pass. All but the last describe a state that is already out of date, so a listener that refreshes on each one repeats its work for nothing. Let the owner of the event source opt in to receiving a single notification for changes still waiting to be delivered, carrying the most recent arguments. Without opting in, every change must still be delivered individually. The notification raised on activation stays separate in both cases.

OnConnectivityChangedInUIThread posts one closure per platform event, and each closure calls RaiseInvalidated with the args it captured. Because the work runs at DispatcherPriority.Background, it can wait while the main thread is busy, and that is when a flapping network can deliver several events. Nothing links those closures, so the queue replays the whole history of the burst to listeners, although only the final entry describes the latest state the platform reported.

Take three events that arrive before the dispatcher reaches background work: no internet access, internet access, then no internet access again. Under the present lines Invalidated fires three times, with false, true and false. A listener that reloads data when access returns starts on the second raise, for a connection that the platform has already reported as gone. With the option on, the first event queues a raise, the next two only replace the arguments it will carry, and Invalidated fires once with the third args object. A lone event gives one raise with its own args either way.

Merging has to be a choice, not the new default. A listener may count transitions, or may want to react to a brief loss even when access is back by the time it runs. Collapsing the sequence would hide that from it, so CoalesceQueuedChanges starts as false and the existing ExecuteAsync call with its closure stays exactly as it is for that setting.

I considered a constructor argument, which would make the choice fixed for the lifetime of the instance. The constructor takes three services, though, and is probably called by a container, where a plain bool is awkward to supply and even an optional one can upset resolution. A settable property leaves construction alone. It sits on the concrete class only, so whoever composes the object sets it; consumers that hold IConnectivityInvalidatedEventSource have no reason to touch it.

A timer-based debounce would be the other route, but it needs a delay value that I would have to guess, and it would hold back even a single change. The background pass is already a natural collection window: it lasts as long as the thread is busy and no longer. One field, _pendingChange, is then enough. A non-null value means that a raise is queued, and the value is what that raise will deliver. The event's name says it arrives on the UI thread, and the queued work runs through the main thread dispatcher, so the field needs no lock as long as both keep to that.

The order inside RaisePendingChange matters. It takes the arguments and clears the field before raising. If a listener causes another connectivity event while it is being notified, that event finds the field empty and queues a raise of its own. Clearing afterwards would wipe out the newer arguments without delivering them. It would also leave the field set for good if a listener threw, after which every later change would merge into a raise that never comes. On the queuing side the field is filled before ExecuteAsync is called, so the callback finds its arguments even if a dispatcher runs the work inline.

Activation stays out of the merging. The header says it raises at once with a fresh snapshot, and that remains a separate notification. I could let the snapshot cancel a pending change, but the change is the platform's own event object and may hold details the snapshot lacks, so dropping it would be a guess. A pending change can therefore still follow an activation raise, just as a queued closure can now.

Switching the property while work is queued is harmless. Turned on, closures already posted still run individually and later changes merge behind them. Turned off, the pending raise still delivers its arguments, and the next change posts its own closure after it. This relies on the dispatcher keeping order within one priority, which the present code already depends on for its sequence of raises. The header comment also needs a sentence, since it describes how change notifications are posted.

Tests should use a fake dispatcher that collects actions until told to run them. With the option off, three changes give three raises in order. With it on, they queue one action and give one raise holding the same instance as the third args. Further cases: a change after the queue has been drained gives a second raise, a change fired from inside an Invalidated handler is delivered later, and an activation between two merged changes still raises immediately without consuming the pending one.

@@ -4,7 +4,9 @@
  * are posted to the main thread dispatcher at background priority. Activation raises at once with
  * a fresh snapshot read from IConnectivity. If the application is already active at construction,
  * an initial snapshot is queued, so listeners get a first value without waiting for a later
- * activation. Dispose removes both subscriptions.
+ * activation. With CoalesceQueuedChanges set, change notifications that are still waiting on the
+ * dispatcher are merged into one raise with the latest arguments; activation is never merged.
+ * Dispose removes both subscriptions.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         private readonly IForegroundApplicationState _foregroundApplicationState;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
+        // Arguments of the merged raise that waits on the dispatcher, or null when none is queued.
+        // Used only on the main thread.
+        private ConnectivityChangedEventArgs _pendingChange;
+
         public ConnectivityInvalidatedEventSource(IConnectivity connectivity, IForegroundApplicationState foregroundApplicationState, IMainThreadDispatcher mainThreadDispatcher)
         {
             _connectivity = connectivity;
@@ -44,6 +50,11 @@
 
         public event Action<ConnectivityChangedEventArgs> Invalidated;
 
+        // When true, connectivity changes that arrive while an earlier one still waits on the
+        // dispatcher replace its arguments, so listeners get one raise with the latest state.
+        // When false (the default), every change is raised individually. Set it on the main thread.
+        public bool CoalesceQueuedChanges { get; set; }
+
         private void OnForegroundApplicationStateActivated()
         {
             // This snapshot sets no protocol, so ProtocolType is Unset. ToArray fixes the profile
@@ -61,10 +72,42 @@
             // The received arguments are forwarded unchanged. The raise is deferred to a
             // background-priority dispatcher pass even though the event already arrives on the UI
             // thread.
+            if (CoalesceQueuedChanges)
+            {
+                QueueCoalescedRaise(args);
+                return;
+            }
+
             _mainThreadDispatcher.ExecuteAsync(() =>
             {
                 RaiseInvalidated(args);
             }, DispatcherPriority.Background, PublicCancellationToken.None);
+        }
+
+        private void QueueCoalescedRaise(ConnectivityChangedEventArgs args)
+        {
+            var isRaiseQueued = _pendingChange != null;
+
+            // Stored before the dispatcher call, so the callback always finds its arguments.
+            _pendingChange = args;
+
+            if (isRaiseQueued)
+            {
+                _logger.Info("Merged into the queued raise of Invalidated: " + args.FormatForLog());
+                return;
+            }
+
+            _mainThreadDispatcher.ExecuteAsync(RaisePendingChange, DispatcherPriority.Background, PublicCancellationToken.None);
+        }
+
+        private void RaisePendingChange()
+        {
+            // Cleared before raising: a change that arrives while listeners run must queue a raise
+            // of its own, and a throwing listener must not block later changes.
+            var args = _pendingChange;
+            _pendingChange = null;
+
+            RaiseInvalidated(args);
         }
 
         private void RaiseInvalidated(ConnectivityChangedEventArgs args)
